A collider whose name has fewer than three characters, such as "P1", breaks the beam: both ray traces throw while deciding what kind of surface was hit, and the rest of that pass is lost. Such a collider should be handled like any other name that is neither a refracting nor a reflecting one. The lists of surface names are also kept separately in each trace, and the rules for which leftover clones survive a pass are spelled out in near-identical branches. State each rule once, so the traces cannot drift apart. Everything else must behave exactly as it does today.

The beam decides what to do at a collider purely from that collider's name. FatherChangedRay and RayDetection each carry their own copy of the decision: nine exact names plus a test on the first three characters lead to the refracting branch, and three further names lead to the reflecting branch. The two copies agree today, but nothing keeps them in agreement. A new kind of glass has to be entered in both very long conditions, and missing one would make the same surface behave differently depending on which trace reaches it.

The real defect sits at the end of the first condition. The "Car" test is written as Substring(0, 3) compared with "Car", and Substring throws ArgumentOutOfRangeException when the string is shorter than three characters. The comment in FatherChangedRay already says that the test needs a name of at least three characters. That is a demand on whoever names scene objects, and nothing in the condition enforces it or softens the failure.

Take a collider named "P1". Under the present lines all nine equality tests are false, so evaluation reaches Substring(0, 3) on a two-character string and throws. The reflecting names are never compared, and nothing later in that pass runs, including the cleanup of leftover clones. With a prefix test, "P1" simply does not start with "Car". The reflecting check then also says no, and control falls past both branches to the handling for every other name.

Names of three characters or more must keep their present result. "Car" itself matches today because its first three characters are the whole string, and it matches with StartsWith as well. "Cart" matches in both forms, and "car" matches in neither. I pass StringComparison.Ordinal because the present equality between strings is ordinal, while the plain StartsWith overload follows the current culture. I write it with its System prefix, which spares the file a new using directive and any clash between System.Object and the engine's Object.

I could put a length check in front of each Substring call. That stops the exception, but it leaves two long conditions to maintain and makes both longer. A small predicate for the refracting names and another for the reflecting ones give each list a single home, and both traces ask the same question. I keep them as plain chains of comparisons, since the names are few and fixed and the file already reads that way.

There is a modest side benefit. Each comparison today reads hit.collider.name again, so a collider that matches nothing costs up to thirteen reads in one trace: nine exact tests, one Substring and three reflecting tests. Reading a Unity object's name from script generally allocates a string. Passing the name into a predicate brings that down to at most two reads. This is not the reason for the work, but it is welcome in something that is traced repeatedly.

The second half of the problem is the cleanup. Nearly every block there is the same loop: start at the highest slot, walk down, and destroy whatever lies above a limit. The flags JTBool, FZXBool and AngBool only choose that limit, either the current count or zero, yet each flag has a complete pair of branches. The AngBool block alone holds eight loops for four arrays, and the only differences between them are the array and the bound.

I want a single helper that takes the array, the highest slot to visit and the highest slot to keep. Each flag then becomes the choice of one number. Arrows keep slots up to JiGuangNumber when JTBool is set and only slot 0 otherwise. Normal lines do the same with FZXNumber and FZXBool, and the arcs with their labels do it with FZXNumber and AngBool. When JTBool is off, JianTou[0] still has to be hidden, so that call stays as its own statement.

A concrete case helps me check the bounds. With JiGuangNumberEnd at 4, JiGuangNumber at 2 and JTBool on, the present loop destroys arrows 4 and 3. The helper called with an end of 4 and a limit of 2 visits the same two slots. With JTBool off, the present loop destroys 4, 3, 2 and 1 and leaves slot 0 hidden, and a limit of 0 gives the same four slots. When the end equals the limit, neither version does anything.

The reverse lines do not fit the helper completely. When YCXInt is -1 it is an ordinary trim down to YCXNumber. For any other value a single slot in the middle may survive, so that loop keeps its own condition. With YCXInt at 2, YCXNumber at 3 and an end of 4, slots 4, 3 and 1 still go and slot 2 stays. Bending the helper to cover this would need an extra parameter that no other call uses, so I leave the loop explicit.

The clearing of LaZhu_HitName is tangled into both of those branches, although it too differs only in its lower bound. I pull it out and pick that bound from the same YCXInt test. With an end of 4 and a count of 2, a YCXInt of -1 clears entries 3 and 2, and any other value clears 3 down to 0, as now. These entries matter beyond this class: the program walks two beams' LaZhu_HitName arrays together until it meets an empty or differing name. An off-by-one here would therefore change results elsewhere.

It is tempting to lower the highest-slot values to the current counts after each trim, so that later passes do not revisit empty slots. I decide against it. If LaZhu_Bool is off while the path shrinks and is switched on later, the present upper bound still reaches the stale names, and a lowered one might not. Other parts of this partial class probably touch the same counters as well. Destroying an already destroyed object is harmless in Unity, so the gain does not justify that risk.

For the same reason the helper only destroys and does not write null into the slots. Destruction is deferred to the end of the frame, and how the methods that fill these arrays treat an occupied slot still has to be checked before anyone changes that. FanSheObj and NewObj are now trimmed one array after the other instead of slot by slot in pairs. Both use the same bounds, so the same set of objects is removed in the same pass. No public member or signature moves, and callers that set IsAnHe, scale or YCXInt are unaffected.

A test should pin the name rules first. "P1", "Ca" and an empty name must pass through both traces without an exception and reach the handling for ordinary colliders, "Car" and "Cart" must still refract, and each of the three reflecting names must still reflect. For cleanup, I would shrink a path from four segments to two with each flag on and off and compare the surviving slots. The YCXInt values -1 and 2 deserve their own cases, including the contents of LaZhu_HitName. The comment about the three-character requirement stops being true, so it has to be reworded at the same time.

@@ -145,13 +145,12 @@
         // handling.
         if (Physics.Raycast(ray, out hit, 1000, Mask))
         {
-            // The Substring test runs only when every exact name fails, and it needs a name of at
-            // least three characters.
-            if(hit.collider.name == "BoLi" || hit.collider.name == "YuanDian" || hit.collider.name == "ChuanTou" || hit.collider.name == "Plane" || hit.collider.name == "ChangFang" || hit.collider.name == "ZhongHuo" || hit.collider.name == "LiuTi" || hit.collider.name == "Cube" || hit.collider.name == "TouMingZhiJie0" || hit.collider.name.Substring(0, 3) == "Car")
+            // The name rules are shared with RayDetection, so both traces pick the same branch.
+            if(IsZheSheName(hit.collider.name))
             {
                 ZheSheLine(Hit_Point);
             }
-            else if(hit.collider.name == "QuanFanShe" || hit.collider.name == "MengBan" || hit.collider.name == "DuoMianTi")
+            else if(IsFanSheName(hit.collider.name))
             {
                 FanSheLine();
             }
@@ -166,6 +165,26 @@
             JiGuangClone[JiGuangNumber].transform.localScale = new Vector3(scale, scale, 1000);
         }
     }
+    /// <summary>
+    /// Collider names that send the beam to ZheSheLine: the exact names below, or any name that
+    /// starts with "Car". Names of any length are accepted.
+    /// </summary>
+    private static bool IsZheSheName(string colliderName)
+    {
+        return colliderName == "BoLi" || colliderName == "YuanDian" || colliderName == "ChuanTou"
+            || colliderName == "Plane" || colliderName == "ChangFang" || colliderName == "ZhongHuo"
+            || colliderName == "LiuTi" || colliderName == "Cube" || colliderName == "TouMingZhiJie0"
+            || colliderName.StartsWith("Car", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Collider names that send the beam to FanSheLine.
+    /// </summary>
+    private static bool IsFanSheName(string colliderName)
+    {
+        return colliderName == "QuanFanShe" || colliderName == "MengBan" || colliderName == "DuoMianTi";
+    }
+
     public void RayDetection()
     {
         ray = new Ray(gameObject.transform.position, gameObject.transform.forward);
@@ -181,7 +200,7 @@
 
         if (Physics.Raycast(ray, out hit, 1000, Mask))
         {
-            if (hit.collider.name == "BoLi" || hit.collider.name == "YuanDian" || hit.collider.name == "ChuanTou" || hit.collider.name == "Plane" || hit.collider.name == "ChangFang" || hit.collider.name == "ZhongHuo" || hit.collider.name == "LiuTi" || hit.collider.name == "Cube" || hit.collider.name == "TouMingZhiJie0" || hit.collider.name.Substring(0, 3) == "Car")
+            if (IsZheSheName(hit.collider.name))
             {
                 if (!IsFuSe)
                 {
@@ -201,7 +220,7 @@
                     this.gameObject.GetComponent<MeshRenderer>().material.color = new Color(0, 0, 0, 1);
                 ZheSheLine(this.gameObject.transform.position);
             }
-            else if (hit.collider.name == "QuanFanShe" || hit.collider.name == "MengBan" || hit.collider.name == "DuoMianTi")
+            else if (IsFanSheName(hit.collider.name))
             {
                 if (IsAnHe)
                     this.gameObject.GetComponent<MeshRenderer>().material.color = new Color(0, 0, 0, 1);
@@ -254,38 +273,19 @@
             FSJiGuangend = FSJiGuangNum;
 
         // Slots above the current count hold segments from a longer earlier path.
-        for (int i = JiGuangNumberEnd; i > JiGuangNumber; i--)
-            Destroy(JiGuangClone[i]);
-
-        if (JTBool)
-        {
-            for (int i = JiGuangNumberEnd; i > JiGuangNumber; i--)
-                Destroy(JianTou[i]);
-        }
-        else
-        {
-            // With arrows off, slot 0 is hidden and kept, and every other arrow is destroyed.
+        DestroyAbove(JiGuangClone, JiGuangNumberEnd, JiGuangNumber);
+
+        // With arrows off, slot 0 is hidden and kept, and every other arrow is destroyed.
+        if (!JTBool)
             JianTou[0].SetActive(false);
-            for (int i = JiGuangNumberEnd; i > 0; i--)
-                Destroy(JianTou[i]);
-        }
+        DestroyAbove(JianTou, JiGuangNumberEnd, JTBool ? JiGuangNumber : 0);
 
         // A YCXInt of -1 keeps every reverse line up to YCXNumber. Otherwise only slot YCXInt
         // survives, and only while YCXNumber has reached it. For example, with YCXInt 2, YCXNumber
         // 3 and an end of 4, slots 4, 3 and 1 are destroyed.
         if (YCXInt == -1)
         {
-            for (int i = YCXNumberEnd; i > YCXNumber; i--)
-                Destroy(JiGuangFanXiang[i]);
-            if (LaZhu_Bool)
-            {
-                // Clears names from JiGuangNumberEnd-1 down to JiGuangNumber, one index lower than
-                // the segment slots. LaZhu_HitName needs at least JiGuangNumberEnd entries.
-                for (int i = JiGuangNumberEnd - 1; i > JiGuangNumber - 1; i--)
-                {
-                    LaZhu_HitName[i] = string.Empty;
-                }
-            }
+            DestroyAbove(JiGuangFanXiang, YCXNumberEnd, YCXNumber);
         }
         else
         {
@@ -294,62 +294,45 @@
                 if (YCXNumber < YCXInt || i != YCXInt)
                     Destroy(JiGuangFanXiang[i]);
             }
-            if (LaZhu_Bool)
-            {
-                for (int i = JiGuangNumberEnd - 1; i > -1; i--)
-                {
-                    LaZhu_HitName[i] = string.Empty;
-                }
-            }
-        }
-
-        if (FZXBool)
-        {
-            for (int i = FZXNumberEnd; i > FZXNumber; i--)
-                Destroy(NormalLine[i]);
-        }
-        else
-        {
-            // With normals off, all normal lines except slot 0 are destroyed.
-            for (int i = FZXNumberEnd; i > 0; i--)
-                Destroy(NormalLine[i]);
-        }
+        }
+
+        if (LaZhu_Bool)
+        {
+            // With YCXInt at -1, names are cleared from JiGuangNumberEnd-1 down to JiGuangNumber,
+            // one index lower than the segment slots. Otherwise they are cleared down to 0.
+            // LaZhu_HitName needs at least JiGuangNumberEnd entries.
+            int keptNames = YCXInt == -1 ? JiGuangNumber : 0;
+            for (int i = JiGuangNumberEnd - 1; i >= keptNames; i--)
+                LaZhu_HitName[i] = string.Empty;
+        }
+
+        // With normals off, all normal lines except slot 0 are destroyed.
+        DestroyAbove(NormalLine, FZXNumberEnd, FZXBool ? FZXNumber : 0);
 
         // Angle arcs and their labels share the normal-line counter, so all four arrays are
         // trimmed together.
-        if (AngBool)
-        {
-            for (int i = FZXNumberEnd; i > FZXNumber; i--)
-                Destroy(AngleLine_R[i]);
-            for (int i = FZXNumberEnd; i > FZXNumber; i--)
-                Destroy(AngleLine_F[i]);
-            for (int i = FZXNumberEnd; i > FZXNumber; i--)
-                Destroy(R_Text[i]);
-            for (int i = FZXNumberEnd; i > FZXNumber; i--)
-                Destroy(F_Text[i]);
-        }
-        else
-        {
-            for (int i = FZXNumberEnd; i > 0; i--)
-                Destroy(AngleLine_R[i]);
-            for (int i = FZXNumberEnd; i > 0; i--)
-                Destroy(AngleLine_F[i]);
-            for (int i = FZXNumberEnd; i > 0; i--)
-                Destroy(R_Text[i]);
-            for (int i = FZXNumberEnd; i > 0; i--)
-                Destroy(F_Text[i]);
-        }
+        int keptAngles = AngBool ? FZXNumber : 0;
+        DestroyAbove(AngleLine_R, FZXNumberEnd, keptAngles);
+        DestroyAbove(AngleLine_F, FZXNumberEnd, keptAngles);
+        DestroyAbove(R_Text, FZXNumberEnd, keptAngles);
+        DestroyAbove(F_Text, FZXNumberEnd, keptAngles);
 
         // Slots up to HJPointNum are kept, including slot 0 found in Start.
-        for (int i = HJPointNumEnd; i > HJPointNum; i--)
-            Destroy(HuanJingPoint[i]);
-
-        // FanSheObj and NewObj share FSJiGuangNum and are trimmed in pairs.
-        for (int i = FSJiGuangend; i > FSJiGuangNum; i--)
-        {
-            Destroy(FanSheObj[i]);
-            Destroy(NewObj[i]);
-        }
+        DestroyAbove(HuanJingPoint, HJPointNumEnd, HJPointNum);
+
+        // FanSheObj and NewObj share FSJiGuangNum and are trimmed to the same slot.
+        DestroyAbove(FanSheObj, FSJiGuangend, FSJiGuangNum);
+        DestroyAbove(NewObj, FSJiGuangend, FSJiGuangNum);
+    }
+
+    /// <summary>
+    /// Destroys the objects in slots end down to keep+1. Slot keep and everything below it stay.
+    /// For example, an end of 4 and a keep of 2 destroy slots 4 and 3.
+    /// </summary>
+    private static void DestroyAbove(GameObject[] slots, int end, int keep)
+    {
+        for (int i = end; i > keep; i--)
+            Destroy(slots[i]);
     }
 
     //反射线
